The configuration section tests build one section at a time, so every check would still pass if a section class kept its parsed values in shared state. An application can hold several cultures, archives, quote headers, invoice configurations or question lists at once, and a value passing from one to another would show the wrong text or point at the wrong archive database. For each of these section types, the tests should load two different sections, read both afterwards and confirm that each reports only what its own XML says. Existing checks must all stay.

The file comment says that each test builds a section from literal XML and asserts what was parsed. That pattern proves the parsing of one document, but it says nothing about two sections of the same type existing together. If one of these classes stored its result in a static field, a single section per test would still read back exactly what it had just written, and every assertion would hold.

The archive check shows this well. It expects `Server=A;Initial Catalog=Arch2019;User=u` from an archive whose database is `Arch2019`. Suppose the database name were static. With one archive built, the present assertion passes. With a second archive for `Arch2018` built before the first one is read, the first would answer `Server=A;Initial Catalog=Arch2018;User=u`, and the new assertion on it would fail.

The invoice check behaves the same way. One configuration yields `Width` then `Height`, and the present line accepts that. If the list were static and appended to, building a second configuration with `Depth` and `Width` would leave four entries in it, so both assertions would fail. With a list per object, the first still gives `Width`, `Height` and the second gives `Depth`, `Width`.

The order of work inside each test therefore matters more than the number of sections. Building one section, asserting it, and then building another would miss the static field, because each assertion would run while its own values were the latest ones. I build both sections first and only then read them. The first section is the one at risk from overwriting, so its values always get their own assertions.

Turning the existing tests into theories with several data rows is the obvious alternative. It would add documents cheaply, but each row creates its own section and checks it straight away, which is again one section at a time. A static value overwritten by every row would pass every row. Two live objects in one method state the requirement directly.

I also considered one generic helper that takes two sections and compares them. The section types share nothing in these tests except a constructor that takes input, and the values worth reading differ for each type. Such a helper would hide the expected values behind delegates. Plain facts with literal XML match the way this file is already written, and a failure then points to a readable line.

For translations, both cultures get a random name and a folder of their own under `Localizations`. The French file sets only `CreatingNewQuote`, while the Spanish file sets that and `ThisQuoteIsReadOnly2`. French is loaded first, so shared storage would turn its `Nouveau devis` into `Nueva oferta`. It would also fill the read-only text, which should read as an empty string because the French file does not set it.

That empty value deserves its own check. A class could replace the strings it finds and leave the others as they were, and then only an attribute missing from one file would reveal the mixture. The folders are created before the `try` and deleted in the `finally`, so a failing assertion does not leave them behind. Two separate GUIDs keep the cultures from colliding with each other.

For archives, I give the second one a different server, user, database and source server. Its original catalog is `Current` instead of `Live`, so the case also shows that the replacement does not depend on the catalog being called `Live`. The expected strings are `Server=B;Initial Catalog=Arch2018;User=v` and `[SRV2]`. The first archive must still give its own connection string and `[SRV1]`.

The quote header has the most to mix up: a flag, the field dictionary, the order numbers, the string and int pairs, and two `ref` arguments. The second header puts `PONumber` ahead of `BusinessSegment`, so the segment field is order 2 there and order 1 in the first header. If a counter carried over between headers, the second number would be higher than 2. Both headers use the pair key `Red`, with 1 and 7, so a shared dictionary would either overwrite the value or reject the repeated key.

The `ref` arguments get separate variables for each header. The first document has no `OrderType` element, so its variable should stay null, while the second names the field `Kind`. I expect the constructor to fill that argument from the field's name in the same way as the segment, which is probably so but has to be confirmed by running the test. `HideShipping` is true in one and false in the other, because two equal flags would prove nothing.

The question lists need one detail that differs at the same index. In the first list, question 0 is a required date; in the second, it is a colour question with `Required` set to False and the single value `Green`. The first list's question 1 has `Red` and `Blue`. Reading the flags at index 0 and the values of both colour questions catches shared storage of the questions themselves, and the repeated `Color` key catches a lookup shared between lists by key.

These tests describe behaviour that the classes probably already have, since each constructor takes its own input and the values are read from the object. I therefore expect them to pass without any change to the section classes, though that still has to be checked. If one fails, the fault lies in the class, and the test should stay as it is.

Every existing assertion remains in place, including the invoice expectation of `Width` and `Height`, which now runs after the second configuration exists and is stricter for it. The file comment needs a small correction, because it speaks of each test building a single section. It should say that some tests load two of a type and why they read them only afterwards, so that nobody later reorders the reads and loses the point of the check.

@@ -1,9 +1,10 @@
 /*
  * Checks the configuration section classes that parse XML on their own. These cover translation
  * strings read from an encrypted per-culture file, an archive's connection string, quote header
- * fields, invoice measurement lists and new-quote questions. Each test builds a section from
+ * fields, invoice measurement lists and new-quote questions. Each test builds its sections from
  * literal XML and asserts what was parsed. The assertions include how comments, blanks, bad values
- * and missing required elements are handled.
+ * and missing required elements are handled. For each type, one test loads two different sections
+ * before it reads either, so that a value passing from one section to the other is noticed.
  */
 using System;
 using System.IO;
@@ -44,6 +45,39 @@
         }
 
         [Fact]
+        public void TranslationConfiguration_KeepsEachCultureApart()
+        {
+            // French is loaded first and does not set ThisQuoteIsReadOnly2, so strings shared
+            // between cultures would show the Spanish texts in it.
+            string french = "zz-" + Guid.NewGuid().ToString("N");
+            string spanish = "zz-" + Guid.NewGuid().ToString("N");
+            string frenchFolder = Path.Combine("Localizations", french);
+            string spanishFolder = Path.Combine("Localizations", spanish);
+            Directory.CreateDirectory(frenchFolder);
+            Directory.CreateDirectory(spanishFolder);
+            try
+            {
+                new Encryption().Encrypt("<TranslationStrings><config CreatingNewQuote=\"Nouveau devis\" /></TranslationStrings>",
+                    Path.Combine(frenchFolder, "TranslationStrings.xml"));
+                new Encryption().Encrypt("<TranslationStrings><config CreatingNewQuote=\"Nueva oferta\" ThisQuoteIsReadOnly2=\"Solo lectura\" /></TranslationStrings>",
+                    Path.Combine(spanishFolder, "TranslationStrings.xml"));
+
+                TranslationConfiguration frenchStrings = new TranslationConfiguration(french);
+                TranslationConfiguration spanishStrings = new TranslationConfiguration(spanish);
+
+                Assert.Equal("Nouveau devis", frenchStrings.CreatingNewQuote);
+                Assert.Equal(string.Empty, frenchStrings.ThisQuoteIsReadOnly2);
+                Assert.Equal("Nueva oferta", spanishStrings.CreatingNewQuote);
+                Assert.Equal("Solo lectura", spanishStrings.ThisQuoteIsReadOnly2);
+            }
+            finally
+            {
+                Directory.Delete(frenchFolder, true);
+                Directory.Delete(spanishFolder, true);
+            }
+        }
+
+        [Fact]
         public void ArchiveConfiguraton_PointsConnectionStringAtArchiveDatabase()
         {
             ArchiveConfiguraton archive = new ArchiveConfiguraton(
@@ -56,6 +90,22 @@
             Assert.Equal("Server=A;Initial Catalog=Arch2019;User=u", archive.ArchiveDatabaseConnectionString(ArchiveDatabaseType.TrackPoint));
             // The source server name comes back wrapped in square brackets.
             Assert.Equal("[SRV1]", archive.SourceServerName);
+        }
+
+        [Fact]
+        public void ArchiveConfiguraton_KeepsEachArchiveApart()
+        {
+            ArchiveConfiguraton newer = new ArchiveConfiguraton(
+                "<Archive><DisplayName>2019</DisplayName><ArchiveConnectionString>Server=A;Initial Catalog=Live;User=u</ArchiveConnectionString>" +
+                "<ArchiveFENMERODatabase>Arch2019</ArchiveFENMERODatabase><SourceServerName>SRV1</SourceServerName></Archive>");
+            ArchiveConfiguraton older = new ArchiveConfiguraton(
+                "<Archive><DisplayName>2018</DisplayName><ArchiveConnectionString>Server=B;Initial Catalog=Current;User=v</ArchiveConnectionString>" +
+                "<ArchiveFENMERODatabase>Arch2018</ArchiveFENMERODatabase><SourceServerName>SRV2</SourceServerName></Archive>");
+
+            Assert.Equal("Server=A;Initial Catalog=Arch2019;User=u", newer.ArchiveDatabaseConnectionString(ArchiveDatabaseType.TrackPoint));
+            Assert.Equal("[SRV1]", newer.SourceServerName);
+            Assert.Equal("Server=B;Initial Catalog=Arch2018;User=v", older.ArchiveDatabaseConnectionString(ArchiveDatabaseType.TrackPoint));
+            Assert.Equal("[SRV2]", older.SourceServerName);
         }
 
         [Fact]
@@ -96,6 +146,36 @@
         }
 
         [Fact]
+        public void BaseQuoteHeaderConfiguration_KeepsEachHeaderApart()
+        {
+            string firstSegment = null, firstOrderType = null, secondSegment = null, secondOrderType = null;
+            System.Xml.XmlDocument firstDoc = new System.Xml.XmlDocument();
+            firstDoc.LoadXml("<Header><HideShipping>true</HideShipping><BusinessSegment><Visible>true</Visible><Name>Segment</Name></BusinessSegment>" +
+                "<CustomHeaderStringIntPairs><pair><string>Red</string><int>1</int></pair></CustomHeaderStringIntPairs></Header>");
+            System.Xml.XmlDocument secondDoc = new System.Xml.XmlDocument();
+            secondDoc.LoadXml("<Header><HideShipping>false</HideShipping><PONumber><Visible>true</Visible><Name>PO</Name></PONumber>" +
+                "<BusinessSegment><Visible>true</Visible><Name>Market</Name></BusinessSegment><OrderType><Visible>true</Visible><Name>Kind</Name></OrderType>" +
+                "<CustomHeaderStringIntPairs><pair><string>Red</string><int>7</int></pair></CustomHeaderStringIntPairs></Header>");
+
+            BaseQuoteHeaderConfiguration first = new BaseQuoteHeaderConfiguration(firstDoc.DocumentElement, ref firstSegment, ref firstOrderType);
+            BaseQuoteHeaderConfiguration second = new BaseQuoteHeaderConfiguration(secondDoc.DocumentElement, ref secondSegment, ref secondOrderType);
+
+            Assert.True(first.HideShipping);
+            Assert.False(second.HideShipping);
+            Assert.Equal("Segment", firstSegment);
+            Assert.Null(firstOrderType);
+            Assert.Equal("Market", secondSegment);
+            Assert.Equal("Kind", secondOrderType);
+            // Order numbers start again from 1 in each header, and PONumber comes first in the
+            // second one.
+            Assert.Single(first.ConfigValues);
+            Assert.Equal(1, first.ConfigValues["BusinessSegment"].Order);
+            Assert.Equal(2, second.ConfigValues["BusinessSegment"].Order);
+            Assert.Equal(1, first.StringIntPairs["Red"]);
+            Assert.Equal(7, second.StringIntPairs["Red"]);
+        }
+
+        [Fact]
         public void BaseQuoteHeaderConfiguration_PassesOverXmlComments()
         {
             BaseQuoteHeaderConfiguration header = new BaseQuoteHeaderConfiguration("<Header><!-- fields -->" +
@@ -139,7 +219,13 @@
                 "<Invoice><!-- conversions --><ConvertMeasurement value=\" Width \" /><Group><ConvertMeasurement value=\"Height\" /></Group>" +
                 "<ConvertMeasurement value=\" \" /><Other value=\"Area\" /></Invoice>");
 
+            // A second configuration is built before the first list is read. Neither list may
+            // pick up entries of the other.
+            BaseInvoiceCreatorConfiguration other = new BaseInvoiceCreatorConfiguration(
+                "<Invoice><ConvertMeasurement value=\"Depth\" /><ConvertMeasurement value=\"Width\" /></Invoice>");
+
             Assert.Equal(new[] { "Width", "Height" }, invoice.ConvertMeasurementList);
+            Assert.Equal(new[] { "Depth", "Width" }, other.ConvertMeasurementList);
         }
 
         [Fact]
@@ -161,5 +247,22 @@
             // With no default answer in the XML, the default answer is an empty string.
             Assert.Equal(string.Empty, questions.Questions[1].DefaultAnswer);
         }
+
+        [Fact]
+        public void NewQuoteQuestionsConfig_KeepsEachQuestionListApart()
+        {
+            // Both lists have a Color question, at different positions and with different values.
+            NewQuoteQuestionsConfig first = new NewQuoteQuestionsConfig(
+                "<NewQuoteQuestions><Question><Key>InstallDate</Key><ControlType>date</ControlType><Required>True</Required></Question>" +
+                "<Question><Key>Color</Key><ControlType>DropDown</ControlType><Values><Value>Red</Value><Value>Blue</Value></Values></Question></NewQuoteQuestions>");
+            NewQuoteQuestionsConfig second = new NewQuoteQuestionsConfig(
+                "<NewQuoteQuestions><Question><Key>Color</Key><ControlType>DropDown</ControlType><Required>False</Required>" +
+                "<Values><Value>Green</Value></Values></Question></NewQuoteQuestions>");
+
+            Assert.True(first.Questions[0].Required);
+            Assert.Equal(new[] { "Red", "Blue" }, first.Questions[1].Values);
+            Assert.False(second.Questions[0].Required);
+            Assert.Equal(new[] { "Green" }, second.Questions[0].Values);
+        }
     }
 }
